The force tests look at very little of each force. Nearly every row runs on a single body, approached from one side, so a force that serves only the first body of its group, or confuses left with right, would still pass. The screen check covers only the right edge, the hole pointer only ever picks the first body, and the modifier check would pass even if the reference body never moved. Cover groups of several bodies, including neighbours, lines and particles, and cover the other sides, edges and positions. Every existing check must stay.

The table of forces is the centre of these tests. Each row gives a force name, one start position and one expected direction, and the test builds a group from that single position and follows one body over ten frames. The test name speaks of the bodies of a group, but the group under test holds one body, plus a helper body where the force needs one. That gap is what I want to close.

The weakness is easy to see with a faulty force in mind. Suppose ToTargetSimple computes the vector for index 0 and writes it to every body. At (3, 4) the only body is index 0, so it moves along (-3, -4) and the row passes. With several bodies at different places, the same fault sends all but the first the wrong way. Nothing in the table can notice this today, however many single-body rows it holds.

The second gap is the choice of side. Line is tried at (5, 0) and moves along (-1, 0), so a version that always pushes left would satisfy it. At (-5, 0) the body must move along (1, 0), and at (0, 5) along (0, -1), which a fixed direction cannot do. I add such rows for the forces whose geometry is clear from the rows already there: the two pulls to a target, Tangent, Push, Flocking and Line. Tangent at (15, 0) goes along (0, 1), so a quarter turn further, at (0, 15), it should go along (-1, 0).

I leave some forces out of the new side rows on purpose. SurfaceTension expects (-48, -21.333) from (5, 10), and I cannot derive what it should do elsewhere from that one pair. ToHole takes bodies by angle, so another side would need another angle. A guessed expectation would be worse than none, so these keep the rows they have.

For several bodies at once I prefer a comparison to another table of directions. The same five positions go once into a shared group and once each into a group of their own, and every body in the shared group must be displaced as its lone twin is, to three decimals on each axis. That pins size as well as direction, and it needs no knowledge of falloff curves or strengths. The positions include a starting point from the table at which each of the compared forces except Direction is already expected to move a body.

Such a comparison has a trap: if nothing moves, everything matches. So at least one displacement has to exceed 0.01, the threshold AssertDirection already uses. I also place a third set of bodies in a group that has a buffer but no force, and require their positions to be exactly what they were. That catches a force that reaches beyond its own group, which the comparison alone could miss if every group were affected equally.

Setting up a force by name is now needed in more than one test. The switch that does it sits inside the table test, so I make it a helper that takes the group and the force name, leaving its cases as they are. One order matters: the body under test has to be fetched before the force is set up, because for Line the leader becomes the first sibling. That comment stays with the fetch, reworded to fit. The displacement of many bodies also needs its own helper, since calling Moved once per body would advance time between the readings.

Flocking and Line do not belong in the comparison with lone bodies, because other members of the group are exactly what they react to. They get tests of their own. For a flock I use bodies at 0, 2 and 22 on the x axis. The first two should close in on each other, while the third keeps at least the distance of 20 at which the table already expects no pull. The existing Flocking row watches just one of the pair, so the pull on the other goes unchecked.

For a line, the order of the positions does the work. With the leader at 0, the second body at 10 and the third at 5, the third has the leader on its left and its predecessor on its right. If it follows the one before it, its velocity is to the right; if every body simply chases the leader, it is to the left. I read velocities after only three frames, because the second body travels left meanwhile and a long wait could let the two cross.

The screen test places its stray body ten units beyond the right edge at height 5 and expects either minus its start position or Vector2.left. I let the row name the side, so the stray can lie beyond any of the four edges. Below the screen it starts at (5, yMin - 10), and the separate-axis variant must send it along (0, 1) while the plain one sends it along minus its start. The old case comes out identically: side (1, 0) gives a start of (xMax + 10, 5) and an expected direction of (-1, 0). I do not add a corner, since the balance between the two axes there is not settled by anything in the test.

In the modifier test the final assertion compares the modified y with scale times the plain y. If the upward force did nothing, both sides would be 0 and every row would pass, whether the scale is 0.5 or 0.25. Requiring the plain body to rise by more than 0.01 removes that hole. I also check that the modified body's x stays where it started, because the force points straight up and scaling it should not add sideways motion.

The two fade-in modifiers depend on position, yet both are tried only at x = -5. I make x a parameter that defaults to -5, so the existing rows keep their meaning. Over the signed range from -10 to 10, x = 0 gives 10 / 20 = 0.5 and x = 5 gives 15 / 20 = 0.75. Over the absolute range from 0 to 20, x = 5 gives 0.25 just as -5 does, and x = -10 gives 0.5. The comment that explains the 0.25 has to cover the new values too. I stay inside the ranges, because what happens beyond them is not established here.

The pointer test for the hole has the same one-sidedness: it always selects the body at (5, 0), which is also the first in the group. A mirrored case puts the pointer at (0.5, 3) and expects the body at (0, 5) to be taken instead, with its speed read on y. The limit of -1 stays, and so does the exact zero for the other body. I check that zero again after the release, so that letting go of the button cannot set the ignored body moving either.

Particles go through the same kind of buffer, but the existing particle test uses a constant direction, which says nothing about whether particle positions reach the force. A pull to the target on particles at (3, 4) and (-4, 3) does: each velocity must point back along that particle's own position. I compare with the position read back from the particle, so the order of the returned array does not matter. That the pull heads for the origin here as it does for bodies is probably safe, since the object holding the particles is also placed at the origin.

@@ -123,6 +123,18 @@
         var start = body.position;
         FrameLoop.Frames(frames);
         return body.position - start;
+    }
+
+    /// <summary>
+    /// Displacements of several bodies over the same frames, in the order the bodies are given.
+    /// </summary>
+    static Vector2[] MovedAll(Rigidbody2D[] bodies, int frames = 10)
+    {
+        // Every start is read before time advances; calling Moved once per body would measure each
+        // body over different frames.
+        var starts = bodies.Select(b => b.position).ToArray();
+        FrameLoop.Frames(frames);
+        return bodies.Select((b, i) => b.position - starts[i]).ToArray();
     }
 
     static void AssertDirection(Vector2 expected, Vector2 moved, float maxAngle = 2f)
@@ -157,6 +169,18 @@
     [InlineData("Push", 3, 0, 1, 0)]
     [InlineData("Flocking", 2, 0, -1, 0)]
     [InlineData("Line", 5, 0, -1, 0)]
+    // The same forces from other sides of the origin, where a fixed direction or a lost sign
+    // would show.
+    [InlineData("ToTargetSimple", -3, 4, 3, -4)]
+    [InlineData("ToTargetFaded", 3, -4, -3, 4)]
+    [InlineData("Tangent", 0, 15, -1, 0)]
+    [InlineData("Tangent", -15, 0, 0, -1)]
+    [InlineData("Push", -3, 0, -1, 0)]
+    [InlineData("Push", 0, 3, 0, 1)]
+    [InlineData("Flocking", -2, 0, 1, 0)]
+    [InlineData("Flocking", 0, 2, 0, -1)]
+    [InlineData("Line", -5, 0, 1, 0)]
+    [InlineData("Line", 0, 5, 0, -1)]
     // A body on the target, the hole's centre or the push source has no direction, and a boid
     // with no neighbour near it has nothing to cohere to: none of them moves.
     [InlineData("ToTargetSimple", 0, 0, 0, 0)]
@@ -167,9 +191,19 @@
     {
         World.Start();
         var group = World.ForceGroup(new Vector2(x, y));
-        // The body under test is fetched before the switch: in the Line case the leader is made
+        // The body under test is fetched before the force is added: for Line the leader is made
         // first sibling, and fetching afterwards would return the leader instead.
         var body = group.GetComponentInChildren<Rigidbody2D>();
+        AddForce(group, force);
+        AssertDirection(new Vector2(dirX, dirY), Moved(body));
+    }
+
+    /// <summary>
+    /// Adds the named force to a group with the settings the tests expect, along with any other
+    /// body the force needs before it can act.
+    /// </summary>
+    static void AddForce(GameObject group, string force)
+    {
         switch (force)
         {
             case "Direction": group.AddComponent<ForceBufferForce_Direction>().angle = 90; break;
@@ -199,19 +233,95 @@
                 group.AddComponent<ForceBufferForce_Line>();
                 break;
         }
-        AssertDirection(new Vector2(dirX, dirY), Moved(body));
-    }
-
+    }
+
+    // A force serves every body of its group by that body's own position, and no body of another
+    // group. Flocking and Line are left out: there the other bodies of the group are the point.
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void BodiesOffScreenArePushedBackAndThoseOnItAreLeft(bool separateAxis)
+    [InlineData("Direction")]
+    [InlineData("DirectionFromPoint")]
+    [InlineData("DirectionFaded")]
+    [InlineData("ToTargetSimple")]
+    [InlineData("ToTargetFaded")]
+    [InlineData("Tangent")]
+    [InlineData("ToHole")]
+    [InlineData("Push")]
+    public void EachBodyOfAGroupMovesAsItWouldAlone(string force)
+    {
+        World.Start();
+        // Among these is, for each force above, a position from which the table of directions
+        // expects it to move a body.
+        var positions = new[] { new Vector2(5, 0), new Vector2(3, 4), new Vector2(-3, 0), new Vector2(15, 0), new Vector2(3, 0) };
+        var together = World.ForceGroup(positions);
+        var alone = positions.Select(p => World.ForceGroup(p)).ToArray();
+        // The bystanders have a force buffer like the others but no force in it.
+        var bystanders = World.ForceGroup(positions);
+        AddForce(together, force);
+        foreach (var group in alone) AddForce(group, force);
+
+        // The shared group's bodies come first, then the lone ones, both in the order of positions.
+        var bodies = together.GetComponentsInChildren<Rigidbody2D>();
+        var loneBodies = alone.Select(g => g.GetComponentInChildren<Rigidbody2D>()).ToArray();
+        var moved = MovedAll(bodies.Concat(loneBodies).ToArray());
+        // Without any movement the comparison below would hold for a force that does nothing.
+        Assert.Contains(moved, m => m.magnitude > 0.01f);
+        for (int i = 0; i < positions.Length; i++)
+        {
+            var expected = moved[positions.Length + i];
+            Assert.Equal(expected.x, moved[i].x, 3);
+            Assert.Equal(expected.y, moved[i].y, 3);
+        }
+        Assert.Equal(positions, bystanders.GetComponentsInChildren<Rigidbody2D>().Select(b => b.position));
+    }
+
+    [Fact]
+    public void NeighboursInAFlockCloseInOnEachOtherAndADistantBodyStays()
+    {
+        World.Start();
+        // The third body is 20 away from its nearest neighbour, the distance at which a boid is
+        // expected to have nothing to cohere to.
+        var group = World.ForceGroup(new Vector2(0, 0), new Vector2(2, 0), new Vector2(22, 0));
+        group.AddComponent<ForceBufferForce_Flocking>().forceWeights.alignForceMultiplier = 0;
+        var moved = MovedAll(group.GetComponentsInChildren<Rigidbody2D>());
+        AssertDirection(Vector2.right, moved[0]);
+        AssertDirection(Vector2.left, moved[1]);
+        AssertDirection(Vector2.zero, moved[2]);
+    }
+
+    [Fact]
+    public void EachBodyOfALineIsPulledTowardsTheOneBeforeIt()
+    {
+        World.Start();
+        // The last body lies between the leader and the second one, so following the leader would
+        // take it left and following the one before it takes it right.
+        var group = World.ForceGroup(new Vector2(0, 0), new Vector2(10, 0), new Vector2(5, 0));
+        group.AddComponent<ForceBufferForce_Line>();
+        var bodies = group.GetComponentsInChildren<Rigidbody2D>();
+        // Only a few frames pass, so the two approaching bodies are read before they could meet.
+        FrameLoop.Frames(3);
+        Assert.True(bodies[1].velocity.x < 0, $"second: {bodies[1].velocity}");
+        Assert.True(bodies[2].velocity.x > 0, $"third: {bodies[2].velocity}");
+    }
+
+    // The side is the edge of the screen the stray body starts beyond: (1, 0) is the right one.
+    [Theory]
+    [InlineData(false, 1, 0)]
+    [InlineData(true, 1, 0)]
+    [InlineData(false, -1, 0)]
+    [InlineData(true, -1, 0)]
+    [InlineData(false, 0, 1)]
+    [InlineData(true, 0, 1)]
+    [InlineData(false, 0, -1)]
+    [InlineData(true, 0, -1)]
+    public void BodiesOffScreenArePushedBackAndThoseOnItAreLeft(bool separateAxis, float sideX, float sideY)
     {
         World.Start();
         var screen = World.ScreenRectangle();
-        // The first body starts 10 units right of the screen's right edge at height 5; the second
-        // starts at (1, 1), inside the screen.
-        var outside = new Vector2(screen.rect.xMax + 10, 5);
+        // The first body starts 10 units beyond the given edge and at 5 on the other axis; the
+        // second starts at (1, 1), inside the screen.
+        var outside = sideX != 0
+            ? new Vector2(sideX > 0 ? screen.rect.xMax + 10 : screen.rect.xMin - 10, 5)
+            : new Vector2(5, sideY > 0 ? screen.rect.yMax + 10 : screen.rect.yMin - 10);
         var group = World.ForceGroup(outside, new Vector2(1, 1));
         // Each body gets its own BoundsState pointing at the screen rectangle.
         foreach (var body in group.GetComponentsInChildren<Rigidbody2D>()) body.gameObject.AddComponent<BoundsState>().containerBounds = screen;
@@ -220,9 +330,9 @@
 
         var inside = group.GetComponentsInChildren<Rigidbody2D>()[1];
         // The plain variant is expected to move the stray body along minus its start position,
-        // back towards the origin; the separate-axis variant is expected to move it only to the
-        // left.
-        AssertDirection(separateAxis ? Vector2.left : -outside, Moved(group, 0, 3));
+        // back towards the origin; the separate-axis variant is expected to move it only along the
+        // axis on which it is off screen, straight back to the edge it lies beyond.
+        AssertDirection(separateAxis ? new Vector2(-sideX, -sideY) : -outside, Moved(group, 0, 3));
         // Exact equality: a body inside the screen must receive no force at all, not just a small
         // one.
         Assert.Equal(new Vector2(1, 1), inside.position);
@@ -232,15 +342,19 @@
     [InlineData("Multiply", 0.5f)]
     [InlineData("MultiplyPerObject", 0f)]
     [InlineData("FadeInOnDirection", 0.25f)]
+    [InlineData("FadeInOnDirection", 0.5f, 0)]
+    [InlineData("FadeInOnDirection", 0.75f, 5)]
     [InlineData("FadeInOnDirectionAbs", 0.25f)]
+    [InlineData("FadeInOnDirectionAbs", 0.25f, 5)]
+    [InlineData("FadeInOnDirectionAbs", 0.5f, -10)]
     [InlineData("ResetForceOfNotSinging", 0f)]
-    public void ModifiersScaleTheForcesAddedBeforeThem(string modifier, float scale)
+    public void ModifiersScaleTheForcesAddedBeforeThem(string modifier, float scale, float x = -5)
     {
         World.Start();
         // Two identical groups with the same upward force; only the second gets a modifier, so its
         // motion can be compared with the first's as a ratio.
-        var plain = World.ForceGroup(new Vector2(-5, 0));
-        var modified = World.ForceGroup(new Vector2(-5, 0));
+        var plain = World.ForceGroup(new Vector2(x, 0));
+        var modified = World.ForceGroup(new Vector2(x, 0));
         foreach (var group in new[] { plain, modified }) group.AddComponent<ForceBufferForce_Direction>().angle = 90;
         switch (modifier)
         {
@@ -249,9 +363,9 @@
                 modified.AddComponent<ForceBufferMultiplyPerObject>();
                 modified.GetComponentInChildren<Rigidbody2D>().gameObject.AddComponent<PerObjectForceMultiplier>().multiplier = 0;
                 break;
-            // The 0.25 expected in both fade-in rows matches the body's x of -5 taken linearly
-            // through the range: (-5 - (-10)) / 20 for the signed range and 5 / 20 for the
-            // absolute one.
+            // The scale expected in the fade-in rows is the body's x taken linearly through the
+            // range. For the signed range that is (x - (-10)) / 20: 0.25 at -5, 0.5 at 0 and 0.75
+            // at 5. For the absolute one it is |x| / 20: 0.25 at both -5 and 5, and 0.5 at -10.
             case "FadeInOnDirection": modified.AddComponent<ForceBufferFadeInOnDirection>().inputRange = new FloatRange(-10, 10); break;
             case "FadeInOnDirectionAbs": modified.AddComponent<ForceBufferFadeInOnDirectionAbs>().inputRange = new FloatRange(0, 20); break;
             case "ResetForceOfNotSinging":
@@ -265,35 +379,48 @@
         // Both groups run over the same ten frames, so the plain group's displacement is the
         // reference.
         var plainMoved = Moved(plain, 0);
+        // The reference itself has to move: against a zero displacement every scale would match.
+        Assert.True(plainMoved.y > 0.01f, $"plain moved: {plainMoved}");
+        // The force points straight up, so scaling it must not add any sideways motion.
+        Assert.Equal(x, modifiedBody.position.x, 3);
         // Both start at y = 0, so the modified body's y equals its displacement; the two are
         // compared to three decimal places.
         Assert.Equal(scale * plainMoved.y, modifiedBody.position.y, 3);
     }
 
     // The player steers the suction to the hole: only bodies in the pressed pointer's direction are pulled in.
-    [Fact]
-    public void ThePressedPointerChoosesWhichBodiesThePullToTheHoleTakes()
+    // Each row gives the pointer's world position and the index of the body it should take: 0 is
+    // the one at (5, 0), 1 the one at (0, 5).
+    [Theory]
+    [InlineData(3, 0.5f, 0)]
+    [InlineData(0.5f, 3, 1)]
+    public void ThePressedPointerChoosesWhichBodiesThePullToTheHoleTakes(float pointerX, float pointerY, int pulled)
     {
         World.Start();
         var group = World.ForceGroup(new Vector2(5, 0), new Vector2(0, 5));
         group.AddComponent<ForceBufferForce_ToHole>();
         group.AddComponent<ForceBufferForce_ToHoleInputAnglesFromMouse>();
         var bodies = group.GetComponentsInChildren<Rigidbody2D>();
-        // The pointer is placed over world point (3, 0.5), in the direction of the body at (5, 0)
-        // and away from the one at (0, 5).
-        Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(3, 0.5f, 0));
+        // The pointer is placed close to the direction of the body to be pulled and away from that
+        // of the other one.
+        Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(pointerX, pointerY, 0));
         Input.SetMouseButton(0, true);
         FrameLoop.Frames(5);
-        Assert.True(bodies[0].velocity.x < -1);
+        // The pull goes to the origin, so it shows on x for the body at (5, 0) and on y for the one
+        // at (0, 5).
+        var velocity = bodies[pulled].velocity;
+        Assert.True((pulled == 0 ? velocity.x : velocity.y) < -1, $"velocity: {velocity}");
         // The body away from the pointer's direction must have no velocity at all.
-        Assert.Equal(Vector2.zero, bodies[1].velocity);
+        Assert.Equal(Vector2.zero, bodies[1 - pulled].velocity);
         Input.SetMouseButton(0, false);
         FrameLoop.Frames(2);
         // After release, two frames pass before the velocity is sampled; with no gravity, an
         // unchanged velocity over three more frames shows that no pull is applied any more.
-        var stopped = bodies[0].velocity;
+        var stopped = bodies[pulled].velocity;
         FrameLoop.Frames(3);
-        Assert.Equal(stopped, bodies[0].velocity);
+        Assert.Equal(stopped, bodies[pulled].velocity);
+        // Letting go must not set the other body moving either.
+        Assert.Equal(Vector2.zero, bodies[1 - pulled].velocity);
     }
 
     [Fact]
@@ -336,6 +463,23 @@
         Assert.Equal(2, ps.GetParticles(read));
         // An angle of 90 is expected to act straight up: x stays zero to four decimals.
         Assert.All(read.Take(2), p => { Assert.Equal(0, p.velocity.x, 4); Assert.True(p.velocity.y > 1f); });
+    }
+
+    [Fact]
+    public void AForcePullsEachParticleFromItsOwnPosition()
+    {
+        World.Start();
+        var particles = World.Add("Particles", null, typeof(ParticleSystem), typeof(ParticleSystemState), typeof(ForceBuffer), typeof(ForceBuffer_Integrate));
+        var ps = particles.GetComponent<ParticleSystem>();
+        // The directions from the two particles to the origin are at right angles, so one vector
+        // shared by both cannot pass.
+        ps.SetParticles(new[] { new ParticleSystem.Particle { position = new Vector3(3, 4, 0) }, new ParticleSystem.Particle { position = new Vector3(-4, 3, 0) } }, 2);
+        AddForce(particles, "ToTargetSimple");
+        FrameLoop.Frames(3);
+        var read = new ParticleSystem.Particle[4];
+        Assert.Equal(2, ps.GetParticles(read));
+        // Each velocity is compared with the particle's own position, whatever order they come in.
+        Assert.All(read.Take(2), p => AssertDirection(-(Vector2)p.position, (Vector2)p.velocity));
     }
 
     [Fact]
